Gold thrown by a defeated boss bounces to rest and then waits until a hero walks onto each coin. With the coins scattered in rings, the player has to visit them one by one, and any coin left behind is gold never credited. Levels should be able to opt in to landed coins flying to a hero who comes near, with the distance and the pause after landing adjustable per boss. The boss that threw the gold must not attract it. Bosses that don't opt in keep today's touch-only pickup. However it is picked up, a coin pays out only once.

Today a coin's life has two phases. Flying plays the bounce segments one after another, then sets collider.enabled to true and finishes. From then on nothing in the coroutine moves the coin, and the only way it pays out is OnEnter being called with an object that carries a Warrior. The header comment says the same: a hero who touches it credits its amount.

That is fine for a coin or two, but the header also describes up to sixteen coins in three rings. To collect everything the hero has to walk the whole pattern. A coin that is skipped stays where it landed, and its share never reaches collectedGoldFunc. Nothing on the component lets a level choose otherwise; next to lootOnDead there is no setting about pickup at all.

The most natural remedy is attraction: once a coin has landed, it looks for a Warrior nearby and flies over. I considered crediting uncollected coins after a timeout, but the floating text hangs off unit.hudTarget, so a payout without a unit would lose its feedback. I also considered simply making the trigger larger. That would collect from further away, but the coin would vanish at a distance, and it would look like a bug rather than a reward.

The behaviour has to be opt-in. The boss spawner adds this component from code and sets the two callbacks, and it knows nothing about attraction. So attractRadius defaults to 0, and Flying only starts the extra coroutine when the radius is above 0. A caller that leaves it alone gets the same landing, the same trigger and the same wait on the ground. attractDelay defaults to 0.5 seconds so that an opted-in coin is still seen resting before it leaves.

The starting point matters as much as the default. The comment in ThrowGold explains that the trigger stays off until the last bounce so gold cannot be picked up in mid-air. I keep that promise by starting attraction after collider.enabled is set, at the end of Flying. The bounce animation is therefore never interrupted, and a touch during the resting pause still collects the coin at once.

For finding the hero I use Physics.OverlapSphere around the coin and ask each collider for a Warrior, which is the same test OnEnter applies to the object it receives. I don't want to reach for some global player reference, because this class has only ever recognised collectors by that component. If several Warriors are in range, the nearest one by position wins. With sixteen coins searching, a query every frame would be wasteful, so each coin looks again only every 0.1 seconds until it finds someone.

One trap is the boss itself. It is probably a Warrior too, and its body may remain in the middle of the rings after death. With plain touch that is a small risk, but with a radius of several units the corpse would draw in its own loot. So each coin is told which object threw it and skips that object while searching. If the boss has already been destroyed, the reference compares equal to null, no living unit matches it, and nothing is excluded by mistake.

The flight itself starts at 4 units per second and gains 30 per second squared, re-aiming at the target's current position every frame. The steady acceleration means a running hero is caught in the end, so I don't need a rule for giving up when the target leaves the radius. Aiming at transform.position probably means aiming at the hero's feet, which keeps the coin close to the ground; if the pivot sits elsewhere, only the look changes.

Take a coin worth 10 at rest, a hero standing 4 units away, and a level that wants a radius of 5. Under the present lines nothing happens, however long the hero stands there. Under the new ones the coin waits 0.5 seconds, finds the hero and sets off. At a steady 0.02 seconds per frame the first step is 4.6 times 0.02, or 0.092 units, and by the nineteenth frame it has covered about 3.8 units and is inside the 0.3 arrival distance. It pays 10 after roughly 0.38 seconds of flight, or sooner if the trigger makes contact first.

That last possibility raises the payout question. Destroy only takes effect at the end of the frame, so a trigger contact and an arrival can both fall in the same frame. The weakness is already there in a smaller form: if OnEnter runs twice for a coin of 10 before the object goes away, the callback receives 10 twice and 20 is credited. With a flag set on the first collection, the second call returns immediately and the total stays 10.

Both routes should share that guard, so the payout, the floating text and the destruction move into one method that takes the Warrior. OnEnter keeps its check for the component and then hands over. The order inside stays the same: callback first, then the text if there is a hud, then Destroy, which still happens when no callback is set. The comment about a Warrior touching the coin needs to say collecting instead, since touching is no longer the only way.

A target can disappear while a coin is on its way, for instance when the hero is destroyed or deactivated. The flight ends in both cases without paying, and the outer loop goes back to searching from wherever the coin is. The trigger is still enabled there, so it can also be touched as usual. I don't send it back to where it landed, because that would add a second animation for a rare case.

There are limits I accept. The search ignores walls, so a coin on the far side of a thin obstacle can come through it; that is a reason to choose a modest radius rather than to add a line-of-sight rule now. Whether ordinary enemies also carry Warrior still has to be checked. If they do, they could already pick up gold by touching it, and attraction would make that more frequent in levels that opt in.

A test scene should pin down a few things. With the radius left at 0, a coin must remain where it lands with a Warrior 4 units away. With a radius of 5, the same coin must reach the Warrior and call the callback exactly once with its amount. The throwing boss, standing inside the radius, must not attract anything. Calling OnEnter twice in one frame must credit once, and deactivating the target mid-flight must leave the coin uncollected but still collectable.

@@ -3,7 +3,8 @@
  * near and ten far. All coins start from the hurt point, and the two outer rings share one random
  * rotation. Each coin flies through a list of bounce segments, snapping to the navigation mesh
  * height whenever it falls below it. After landing it turns on its trigger, so a hero who touches
- * it credits its amount through the given callback and sees floating text.
+ * it credits its amount through the given callback and sees floating text. When an attract radius
+ * is set, a landed coin also flies to a hero who comes near enough and pays out the same way.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,18 @@
     SpecialEffectTarget speTarget;
 
     public bool lootOnDead = true;
+
+    /// <summary>
+    /// A landed coin flies to the nearest Warrior within this many units. 0 turns this off, and
+    /// coins then wait where they landed until they are touched.
+    /// </summary>
+    public float attractRadius = 0f;
+
+    /// <summary>
+    /// Seconds a coin rests after its last bounce before it starts to look for a Warrior. Only
+    /// used when attractRadius is above 0.
+    /// </summary>
+    public float attractDelay = 0.5f;
 
     /// <summary>
     /// Each config is a list of bounce segments run in order. A segment launches the coin at hSpeed
@@ -172,6 +185,11 @@
         script.animData = animCfg;
         // Delays of 0 to 0.1 s stagger the launches.
         script.delay = UnityEngine.Random.Range(0, 0.1f);
+        script.attractRadius = attractRadius;
+        script.attractDelay = attractDelay;
+        // The boss may carry a Warrior itself, and its body can still lie between the coins, so
+        // they must know whom not to fly to.
+        script.thrower = gameObject;
 
         // The trigger starts disabled, and the coin enables it only after its last bounce, so gold
         // cannot be picked up in mid-air.
@@ -219,7 +237,28 @@
 public class BossGoldLootItem : Doodad {
     public int amount = 0;
     public float yAngleInRad = 0;
+    /// <summary>
+    /// Seconds between two searches for a Warrior while the coin rests.
+    /// </summary>
+    const float ATTRACT_SCAN_INTERVAL = 0.1f;
+    /// <summary>
+    /// An attracted coin starts at this speed and gains ATTRACT_ACC per second, so it catches up
+    /// with a running Warrior in the end.
+    /// </summary>
+    const float ATTRACT_START_SPEED = 4f;
+    const float ATTRACT_ACC = 30f;
+    /// <summary>
+    /// A coin this close to its target counts as arrived, even if the trigger reported nothing.
+    /// </summary>
+    const float ATTRACT_ARRIVE_DISTANCE = 0.3f;
+
     public float delay = 0;
+    public float attractRadius = 0;
+    public float attractDelay = 0;
+    public GameObject thrower;
+
+    bool isCollected = false;
+
     public BossGoldLootItemAnimData[] animData = new BossGoldLootItemAnimData[0];
     public Action<int> collectedGoldFunc;
 
@@ -255,6 +294,11 @@
         }
 
         collider.enabled = true;
+
+        // Attraction starts only now, so it never cuts the bounces short.
+        if (attractRadius > 0) {
+            StartCoroutine(Attracting());
+        }
 
         yield break;
     }
@@ -292,6 +336,68 @@
     }
 
     /// <summary>
+    /// Rests for attractDelay, then searches for a Warrior in range and flies to it. When the
+    /// target disappears on the way, the search goes on from where the coin is.
+    /// </summary>
+    IEnumerator Attracting() {
+        yield return new WaitForSeconds(attractDelay);
+
+        while (!isCollected) {
+            var target = FindAttractTarget();
+            if (target == null) {
+                yield return new WaitForSeconds(ATTRACT_SCAN_INTERVAL);
+            } else {
+                yield return StartCoroutine(FlyingToTarget(target));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest Warrior within attractRadius, leaving out the object that threw the
+    /// coin, or null when there is none.
+    /// </summary>
+    Warrior FindAttractTarget() {
+        Warrior nearest = null;
+        var nearestSqrDistance = float.MaxValue;
+
+        foreach (var nearby in Physics.OverlapSphere(transform.position, attractRadius)) {
+            var unit = nearby.GetComponent<Warrior>();
+            if (unit == null || unit.gameObject == thrower) {
+                continue;
+            }
+
+            var sqrDistance = (unit.transform.position - transform.position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance) {
+                nearestSqrDistance = sqrDistance;
+                nearest = unit;
+            }
+        }
+
+        return nearest;
+    }
+
+    IEnumerator FlyingToTarget(Warrior target) {
+        var speed = ATTRACT_START_SPEED;
+        while (target != null && target.gameObject.activeInHierarchy) {
+            speed += ATTRACT_ACC * Time.deltaTime;
+
+            // The target keeps moving, so the coin aims at its current position every frame.
+            var targetPos = target.transform.position;
+            transform.position = Vector3.MoveTowards(
+                transform.position, 
+                targetPos, 
+                speed * Time.deltaTime);
+
+            if (Vector3.Distance(transform.position, targetPos) <= ATTRACT_ARRIVE_DISTANCE) {
+                CollectBy(target);
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Only objects with a Warrior component collect the coin; anything else leaves it in place.
     /// </summary>
     public override void OnEnter(GameObject other) {
@@ -300,6 +406,20 @@
             return;
         }
 
+        CollectBy(unit);
+    }
+
+    /// <summary>
+    /// Pays the coin out to the given Warrior, whether it touched the coin or attracted it.
+    /// </summary>
+    void CollectBy(Warrior unit) {
+        // Destroy only takes effect at the end of the frame, so a touch and an arrival can both
+        // get here; only the first one pays.
+        if (isCollected) {
+            return;
+        }
+        isCollected = true;
+
         if (collectedGoldFunc != null) {
             collectedGoldFunc(amount);
 
@@ -310,7 +430,7 @@
             }
         }
 
-        // The coin is destroyed once a Warrior touches it, even when no callback is set.
+        // The coin is destroyed once a Warrior collects it, even when no callback is set.
         Destroy(gameObject);
     }
 }
